The manager keeps a running count of open document windows that carry a snapshot container, but nothing outside the class can read it. Callers such as actions that should only be enabled while a snapshot is open have no direct answer. Expose the count as `OpenSnapshotDocumentsCount`, plus a `HasOpenSnapshotDocuments` yes/no shortcut.

In `ShowContent`, the content factory increments `myActiveSnapshotDocumentsNum` whenever the new content has a non-null `SnapshotComponentContainer`. It registers a termination handler on the content lifetime that decrements the count again. The field is private and has no other reader, so the count is kept up to date but never used. Today a caller has two partial workarounds, and neither fits. `SnapshotDocumentWindows` also lists windows whose content has no container, and in tests it even holds a plain page. `Value` only says whether the active window has a container, not whether any window has one.

I add two read-only members next to `Value`, which already serves synchronous reads. `OpenSnapshotDocumentsCount` returns `myActiveSnapshotDocumentsNum.Value`, the same getter the increment and decrement already use. `HasOpenSnapshotDocuments` is true when that count is greater than zero. I could hand out the data controller itself so callers can subscribe. That would also let them write to it, and it ties the public surface to that type. A plain int matches the existing `Value` and `LastActiveDocumentWindow` style. The header comment also changes, so it says the count is exposed and not only kept.

Here are some cases. If two snapshots with containers are opened and one page has a null container, the count is 2 and the flag is true. When the first snapshot's lifetime terminates, the count drops to 1. Today none of this can be observed from outside. The page is never counted because of the non-null check around the increment. If `getContent` throws, it does so before the increment, so the count stays 0. Opening is routed through `myThreading.ExecuteOrQueue`, so with queued threading the count only rises once the factory has actually run.

A test should pin down three things. The count is 1 after opening content with a container. It goes back to 0, with the flag false, once that content's lifetime ends. Content with a null container leaves the count untouched while still appearing in `SnapshotDocumentWindows`.

@@ -3,7 +3,8 @@
  * belongs to the active window. ShowContent hands the document window manager a content factory,
  * which stores the snapshot container on the new window under a shared key, registers the window
  * in SnapshotDocumentWindows for the content's lifetime, and counts windows that carry a
- * container. Provider reads that key from whichever window is active, so tool windows see the
+ * container; that count is exposed so callers can tell whether any snapshot is open at all.
+ * Provider reads that key from whichever window is active, so tool windows see the
  * container of the active snapshot. Two sinks cache the latest active window and container so they
  * can be read synchronously.
  */
@@ -106,6 +107,22 @@
 
     #endregion
 
+    #region Open snapshot documents
+
+    /// <summary>
+    /// Number of document windows currently open whose content carries a snapshot component
+    /// container. Windows opened with a null container are listed in SnapshotDocumentWindows but
+    /// are not counted here.
+    /// </summary>
+    public int OpenSnapshotDocumentsCount => myActiveSnapshotDocumentsNum.Value;
+
+    /// <summary>
+    /// True while at least one open document window carries a snapshot component container.
+    /// </summary>
+    public bool HasOpenSnapshotDocuments => OpenSnapshotDocumentsCount > 0;
+
+    #endregion
+
     public void ShowContent(
       Func<Lifetime, SnapshotBoundContent> getContent, IProperty<string> documentTitle, IProperty<string> path)
     {
